The retention score judges every story by one fixed idea of Shorts length: anything over 26 seconds loses points for duration, and the hook peak has to land within 8.5 seconds however long the story runs. A story deliberately planned at 45 seconds is therefore marked down for being what it was meant to be. Callers should be able to say, per evaluation, that a story aims for a longer format of up to a minute, or give their own limits. Such results should state which limits applied. Existing calls must keep their scores and texts.

The evaluator has a single notion of good pacing, and it is written into two expressions. The duration test is `totalDurationSeconds is < 12d or > 26d`, which takes 8 points off and adds the line about the Shorts comfort zone. The hook window is `Math.Min(8.5d, Math.Max(2.2d, totalDurationSeconds * 0.28d))`. Neither takes anything from the caller, so nobody can tell the evaluator that a story is long on purpose.

The window is the less obvious half of the problem. It grows with the story at 28 percent of its duration, but the 8.5 second cap stops that growth a little past 30 seconds. From there on, a longer story gets no extra room at all. If I relaxed only the duration range, a 45 second story would be accepted for its length and still be held to a hook deadline sized for a shorter one. The two limits belong together, so I want them to travel as one value.

Take a story of 45 seconds with its peak at 10 seconds. Today 45 is above 26, so it loses the 8 points. The window works out as 12.6, is capped to 8.5, and since 10 is greater than 8.5, `HookActionEarlyEnough` is false. That flag probably feeds a further penalty in the peak scoring, so one deliberate choice of format likely costs the story twice.

With the longer pacing the same story reads differently. The comfort range is 26 to 60 seconds, so 45 is inside it and the deduction does not apply. The window is still 12.6 before the cap, but the cap is now 12, so the deadline is 12 seconds and a peak at 10 counts as early. Nothing about the story has changed; only the yardstick fits what it is trying to be.

A counterexample keeps me honest about the feature. A 20 second story with its peak at 4 seconds is comfortable under the usual limits, and its window is 5.6 seconds. Under the longer pacing the window is still 5.6, because neither cap is reached, but 20 is below 26 and the duration deduction applies. That is right: a caller who asks for the longer format and delivers 20 seconds should hear about it. The longer pacing is a different target and not a more lenient one.

The tempting shortcut is to widen the constants, say to 12 through 60 seconds. I reject that because it shifts the scores of existing stories between 26 and 60 seconds and blurs the advice for authors who do aim short. Choosing the pacing automatically from the duration is worse still: every long story would then be declared long on purpose, and the duration check would hardly ever say anything useful. Intent has to come from the caller.

That leaves where the caller states it. A constructor argument would fix one pacing per evaluator, yet `GmadReadinessEvaluator` and `GmadTruthScoreBuilder` each keep a single static evaluator and call it for every story. Length is a property of the story, so a per-call argument fits better, and it leaves the evaluator without any state of its own. I keep the three-argument `Evaluate` exactly as it is for callers and let it forward to a four-argument one with the standard pacing. Both classes compile untouched.

I put the limits in a small class, `YouTubeRetentionPacing`, instead of passing three loose doubles. Three numbers of the same type in a row are easy to swap, and they only make sense as a set. The class offers `Standard` and `Extended` as ready values and a public constructor for anyone with other limits. It also owns the two calculations, so the evaluator asks whether a duration is comfortable and how late the hook may land without knowing the numbers.

The 28 percent share and the 2.2 second floor stay shared constants. They describe how a hook relates to a story in general, and I see no reason for them to differ between a short and a long format. Making them adjustable would give callers two more knobs that interact with the cap in ways that are hard to predict. With only the cap varying, both ready-made pacings agree on the window until the standard cap is reached, which is easy to explain.

The point values stay out of the pacing as well. The duration deduction remains 8 whichever limits apply, and the final clamp from 20 to 100 is the same. If a pacing could also change the weights, a score under one would no longer mean the same as a score under another, and whoever compares them would be misled. A pacing moves the boundaries between good and bad, never how much good or bad is worth.

Because the same story can now get two different scores, the result has to say which limits it was judged by. For any pacing other than the standard one I put an explanatory line ahead of the duration verdict, giving the range and the latest hook time, and I append the pacing name to the summary. For the standard pacing neither appears, so its texts stay character for character the same. `IsStandard` compares by reference, which means that custom limits are always named, even when their numbers happen to match.

Custom limits need checking when they are built, since a bad set would otherwise just yield strange scores. A blank name would leave the label empty. A range whose end lies before its start would mark every story uncomfortable. A cap below 2.2 would silently override the floor, as the minimum is taken last. I phrase the numeric checks as negated conditions so that NaN fails them too.

Two edges deserve a thought. When the duration is unknown and comes out as 0, the window is the 2.2 second floor under any valid pacing, and the duration block is skipped, so the choice has no influence there; only the name in the summary shows. When the story or snapshot is null, the default result is returned as it stands, without a pacing label, which is fitting because nothing was judged.

A test should first pin compatibility: the three-argument call and the four-argument call with `Standard` give equal scores, lines and summaries, including at exactly 12 and 26 seconds, which both count as comfortable. Next, the 45 second story with a 10 second peak should have `HookActionEarlyEnough` false under `Standard` and true under `Extended`, with the pacing named in the latter summary. Then 26 and 60 seconds should be comfortable under `Extended` and 60.1 should not. Last, the constructor should refuse a reversed range and a cap of 2 seconds.

@@ -2,8 +2,9 @@
  * Scores a story's effect plan for short-form retention. It starts from a base of 75 and adds or
  * subtracts fixed amounts for duration, peak timing, action family, ambient-only status, payoff
  * protection, target binding, hook handoff and CTA collisions, adding an explanatory line for
- * each. The score is clamped and then condensed into a one-line summary. Evaluate keeps no state
- * between calls.
+ * each. The score is clamped and then condensed into a one-line summary. Duration and peak timing
+ * are judged against a pacing, which callers can choose per call for longer formats. Evaluate
+ * keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
         VideoStoryCardData story,
         GmadPlanSnapshot? snapshot,
         VideoStoryEffectPlan plan)
+        => Evaluate(story, snapshot, plan, YouTubeRetentionPacing.Standard);
+
+    // Judges duration and peak timing against the given pacing. All other checks and all point
+    // values are the same for every pacing.
+    public YouTubeRetentionSnapshot Evaluate(
+        VideoStoryCardData story,
+        GmadPlanSnapshot? snapshot,
+        VideoStoryEffectPlan plan,
+        YouTubeRetentionPacing pacing)
     {
         // This is the default result. It is returned as-is when the story or snapshot is null, so
         // its PayoffProtected value still reflects the plan even though no checks run.
@@ -45,9 +55,9 @@
                 : snapshot.Extraction?.Timeline?.TotalDurationSeconds ?? 0d);
 
         var peakSeconds = snapshot.Timing.PeakSeconds;
-        // The early window is 28% of the duration, bounded to 2.2–8.5s. For example, 20s gives
-        // 5.6s, 5s gives 2.2s, and 40s gives 8.5s.
-        var maxEarlyWindowSeconds = Math.Min(8.5d, Math.Max(2.2d, totalDurationSeconds * 0.28d));
+        // The early window is 28% of the duration, at least 2.2s and at most the cap of the pacing.
+        // With the standard cap of 8.5s, 20s gives 5.6s, 5s gives 2.2s, and 40s gives 8.5s.
+        var maxEarlyWindowSeconds = pacing.GetEarlyWindowSeconds(totalDurationSeconds);
         // A peak at or below 0.05s, including an unset 0, never counts as early.
         result.HookActionEarlyEnough = peakSeconds > 0.05d && peakSeconds <= maxEarlyWindowSeconds;
 
@@ -55,8 +65,15 @@
         // HookActionEarlyEnough still keeps the value computed above.
         if (totalDurationSeconds > 0d)
         {
-            // Both 12s and 26s themselves fall in the good range.
-            if (totalDurationSeconds is < 12d or > 26d)
+            // Scores from different pacings are not directly comparable, so any pacing other than
+            // the standard one states its limits first.
+            if (!pacing.IsStandard)
+            {
+                result.Lines.Add($"Pacing={pacing.Name} expects {pacing.MinComfortSeconds:0.0}s to {pacing.MaxComfortSeconds:0.0}s with the peak action by {maxEarlyWindowSeconds:0.0}s.");
+            }
+
+            // Both ends of the comfort range, 12s and 26s for the standard pacing, are good.
+            if (!pacing.IsComfortableDuration(totalDurationSeconds))
             {
                 result.Score -= 8d;
                 result.Lines.Add($"Duration={totalDurationSeconds:0.0}s sits outside the strongest Shorts comfort zone.");
@@ -166,6 +183,74 @@
         result.Score = Math.Clamp(result.Score, 20d, 100d);
         result.Summary =
             $"YouTube retention {result.Score:0.0} • HookEarly={result.HookActionEarlyEnough} • PayoffProtected={result.PayoffProtected} • CtaProtected={result.CtaProtected}";
+
+        // The standard summary carries no pacing label.
+        if (!pacing.IsStandard)
+        {
+            result.Summary += $" • Pacing={pacing.Name}";
+        }
+
         return result;
     }
 }
+
+// The limits that duration and peak timing are judged against. Point values are not part of a
+// pacing, so it moves the boundaries but never the weight of a finding.
+public sealed class YouTubeRetentionPacing
+{
+    // Share and floor hold for every pacing. Only the cap decides how late the hook of a long
+    // story may land.
+    private const double EarlyWindowShare = 0.28d;
+    private const double EarlyWindowFloorSeconds = 2.2d;
+
+    public static readonly YouTubeRetentionPacing Standard = new("Standard", 12d, 26d, 8.5d);
+
+    // For stories that are deliberately planned at up to a minute.
+    public static readonly YouTubeRetentionPacing Extended = new("Extended", 26d, 60d, 12d);
+
+    public YouTubeRetentionPacing(
+        string name,
+        double minComfortSeconds,
+        double maxComfortSeconds,
+        double maxEarlyWindowSeconds)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A pacing needs a name.", nameof(name));
+        }
+
+        // The numeric checks are negated so that NaN is rejected as well.
+        if (!(minComfortSeconds > 0d && maxComfortSeconds >= minComfortSeconds))
+        {
+            throw new ArgumentException("The comfort range must start above 0s and must not end before it starts.", nameof(maxComfortSeconds));
+        }
+
+        // A lower cap would silently override the floor of the early window.
+        if (!(maxEarlyWindowSeconds >= EarlyWindowFloorSeconds))
+        {
+            throw new ArgumentException("The early window cap must not be below the early window floor.", nameof(maxEarlyWindowSeconds));
+        }
+
+        Name = name;
+        MinComfortSeconds = minComfortSeconds;
+        MaxComfortSeconds = maxComfortSeconds;
+        MaxEarlyWindowSeconds = maxEarlyWindowSeconds;
+    }
+
+    public string Name { get; }
+
+    public double MinComfortSeconds { get; }
+
+    public double MaxComfortSeconds { get; }
+
+    public double MaxEarlyWindowSeconds { get; }
+
+    // Compared by reference, so custom limits are always labelled in the result.
+    public bool IsStandard => ReferenceEquals(this, Standard);
+
+    public bool IsComfortableDuration(double durationSeconds)
+        => durationSeconds >= MinComfortSeconds && durationSeconds <= MaxComfortSeconds;
+
+    public double GetEarlyWindowSeconds(double durationSeconds)
+        => Math.Min(MaxEarlyWindowSeconds, Math.Max(EarlyWindowFloorSeconds, durationSeconds * EarlyWindowShare));
+}
